Ghost cubes come out of CreateGhostCube only partly prepared. When dummy parts should be stripped, parts on inactive objects survive, and a dummy part nested inside another makes the call throw. Cubes with several GhostCubeSpecificCollision components get only the first one switched, so the rest keep their normal colliders. Please make ghost preparation complete: without keepDummyParts, every marked part below the cube root goes, whether inactive or nested, and every active collision component is switched. The cube root itself must never be destroyed. Keeping dummy parts must still leave them all in place.

CreateGhostCube builds a cube with CreateCubeInternal, passes it to RemoveDummyParts, and then calls SwitchToGhostColliders. Both helpers depend on a component search that covers less than the job needs. The removal works from an array collected once by GetComponentsInChildren<DestroyOnDummyCube>(), and the collider switch works from a single GetComponentInChildren call. Each is correct for a simple cube with one flat layer of active parts and one collision component, but not for a richer hierarchy.

The removal has two separate gaps. Without an argument, GetComponentsInChildren skips components on inactive game objects, so an inactive part carrying DestroyOnDummyCube never enters the array and stays in the ghost. The array is also a snapshot, while DestroyImmediate takes effect at once and destroys the whole subtree. If a marked part sits below another marked part, the inner component is already destroyed when the loop reaches it, and reading part.gameObject on it throws.

A concrete case shows the second gap. Take a cube with a child A that is marked, and a child B of A that is also marked, with keepDummyParts false. Today the array is A followed by B, because the search returns parents before their children. The first pass destroys A together with B, the second pass reads gameObject from the destroyed B, and the exception leaves CreateGhostCube before any collider is switched. Two DestroyOnDummyCube components on one object would fail in the same way.

I could call GetComponentsInChildren with true and skip entries that compare equal to null after an earlier destruction. That would cover both gaps, but it would still collect parts that are bound to vanish with their parent, and it would still include the cube root. If the root carried the marker, the loop would destroy the very object that CreateGhostCube is about to return. A walk over the Transform hierarchy states the rule more directly, so I prefer that.

RemoveDummyParts therefore becomes a recursive method that takes a parent Transform and examines its children. A child with DestroyOnDummyCube is destroyed along with everything below it, and the walk does not enter it. Any other child is searched in turn. With A and B from above, the walk finds A, destroys it, and never touches B. An inactive marked child C, which the present search leaves alone, is found too, because GetChild and GetComponent do not depend on the active state.

The direction of the loop matters. DestroyImmediate removes the child from its parent immediately, so childCount drops and later siblings move down by one index. With marked children at indices 0 and 1, a forward loop that always increments would destroy the first, then look at index 1 and miss the second, which has moved to index 0. Counting down from childCount - 1 avoids this, since only siblings that have already been visited move. Marked siblings are now destroyed last to first instead of first to last, which could matter only to code that reacts to their destruction in a particular order.

The walk starts from cube.transform and only looks at children, so the root is never a candidate, even if it carries the marker. I think that is the right contract, because a ghost factory that returns a destroyed object is of no use to anyone. The keepDummyParts test moves up into CreateGhostCube, so the removal has a single meaning and no traversal happens when the parts are to be kept. With keepDummyParts true, the present loop visits every part without changing any, so the outcome of that step is the same as before.

For the colliders, I replace the single lookup with GetComponentsInChildren and switch each component it returns. A cube with three active GhostCubeSpecificCollision components currently gets one switched and two left on their normal colliders; afterwards all three are switched. A cube with none yields an empty array, so its colliders stay unchanged, as they do today. I still have to check that SwitchToGhostCubeColliders only affects the colliders belonging to its own component, because a cube with several components now receives several calls.

I deliberately leave inactive objects out of the collider switch, unlike the removal. Destroying an inactive object needs nothing from its scripts, but calling a method on a component whose Awake has not yet run may find its fields unset. The present lookup ignores inactive objects as well, so no component that is passed over today is suddenly called merely because it sits on an inactive object. The removal still has to come first, so that no collision component is switched on a part that is about to disappear.

The signature of CreateGhostCube stays as it is. RebuildCubePreviewsCommand calls it with false, so its previews go through the new walk, and it needs no adjustment. What it may notice is the intended difference: inactive marked parts are gone, and additional collision components are switched. A script on a ghost that expects to activate such a part later would probably have to be checked.

Tests should build small hierarchies and pin down the results. With keepDummyParts false, they should cover a nested marked pair, adjacent marked siblings, an inactive marked child, and a marked part below an unmarked one, each time asserting that the unmarked objects survive. A marked root should come back alive. With keepDummyParts true, all marked parts should remain. For the colliders, one cube with two active collision components should have both switched, and one without any should come through untouched.

@@ -3,8 +3,9 @@
  * type's ID, and places it at the given position and rotation. For that pool, BuildEditorCube
  * makes a new instance from the type prefab's editor cube model, parented under the layout root.
  * CreateGhostCube instead builds through the base CreateCubeInternal, then strips or keeps the
- * dummy parts and switches the cube to ghost colliders. CubePool must be injected before
- * CreateCube is called.
+ * dummy parts and switches every active ghost collision component to its ghost colliders.
+ * Stripping covers the whole hierarchy below the cube root, inactive and nested parts included.
+ * CubePool must be injected before CreateCube is called.
  */
 using Simulation.Hardware.Weapons;
 using Svelto.IoC;
@@ -39,34 +40,48 @@
     public GameObject CreateGhostCube(CubeTypeID cubeType, bool keepDummyParts)
     {
         GameObject cube = CreateCubeInternal(cubeType, true);
-        // Dummy parts are handled before the collider switch, so GetComponentInChildren never
-        // finds a ghost collision component on a part that has already been destroyed.
-        RemoveDummyParts(cube, keepDummyParts);
+        // Dummy parts are removed before the collider switch, so no ghost collision component is
+        // switched on a part that is about to be destroyed.
+        if (!keepDummyParts)
+        {
+            RemoveDummyParts(cube.transform);
+        }
         SwitchToGhostColliders(cube);
         return cube;
     }
 
-    private void RemoveDummyParts(GameObject cube, bool keepDummyParts)
+    private void RemoveDummyParts(Transform parent)
     {
-        DestroyOnDummyCube[] parts = cube.GetComponentsInChildren<DestroyOnDummyCube>();
-        foreach (DestroyOnDummyCube part in parts)
+        // Only the children of the given transform are candidates, so the cube root itself is
+        // never destroyed. The walk also reaches inactive children, which
+        // GetComponentsInChildren would skip by default.
+        // DestroyImmediate shifts the later siblings down by one index, so the loop runs from the
+        // last child to the first.
+        for (int i = parent.childCount - 1; i >= 0; i--)
         {
-            if (!keepDummyParts)
+            Transform child = parent.GetChild(i);
+            if (child.GetComponent<DestroyOnDummyCube>() == null)
             {
-                // DestroyImmediate removes each part at once, so the cube returned by
-                // CreateGhostCube already lacks them; with keepDummyParts true the loop changes
-                // nothing.
-                Object.DestroyImmediate(part.gameObject);
+                // An ordinary child stays, but dummy parts may sit further down.
+                RemoveDummyParts(child);
+            }
+            else
+            {
+                // DestroyImmediate removes the part at once, so the cube returned by
+                // CreateGhostCube already lacks it. Dummy parts nested below this one go with
+                // it and are not visited.
+                Object.DestroyImmediate(child.gameObject);
             }
         }
     }
 
     private void SwitchToGhostColliders(GameObject cube)
     {
-        // Only the first GhostCubeSpecificCollision found in the children is switched; a cube
-        // without one keeps its colliders unchanged.
-        Mothership.GhostCubeSpecificCollision collision = cube.GetComponentInChildren<Mothership.GhostCubeSpecificCollision>();
-        if (collision != null)
+        // Every GhostCubeSpecificCollision on an active object is switched; a cube without one
+        // keeps its colliders unchanged. Inactive objects are left out, because their components
+        // may not have been initialised yet.
+        Mothership.GhostCubeSpecificCollision[] collisions = cube.GetComponentsInChildren<Mothership.GhostCubeSpecificCollision>();
+        foreach (Mothership.GhostCubeSpecificCollision collision in collisions)
         {
             collision.SwitchToGhostCubeColliders();
         }
